The action log can only be traced backwards, and only starting from an existing log entry. To answer "where did this invoice come from and what was made from it", a caller first has to find a suitable entry. Verfolge then gives only the predecessors, and it piles them into the shared Result list on top of whatever earlier traces left there.

We need a way to start from a document (type and ID) and get its linked entries in either direction. The forward direction covers documents created from it, and there should also be an option for both directions at once. Each call should return its own list, with no duplicates and in chronological order. Cycles in the log must not hang it or make it miss branches.

Today the only transitive lookup is Verfolge(ActionLog log). It calls GetTo(log.FromTyp, log.FromID), adds every entry it has not seen to Result and recurses from each one. That makes it strictly backwards: it follows entries that point into the source of the given entry. It also starts from an entry rather than from a document, so to trace an invoice a caller first has to fetch some entry that has the invoice as its source, for instance with GetFrom. If the invoice is the end of a chain and nothing starts from it, that lookup returns nothing to start with. Results land in the instance-wide Result list, which the member comment says is never emptied here. A second trace on the same ActionLogger therefore mixes its entries with the first one's, and entries already in the list from an earlier trace are not walked again.

The direct lookups do exist. GetFrom and GetTo give one step in one direction, and Get(DocumentTyp, int) gives one step in both. None of them is transitive, though. There is no way to ask for the follow-ups of a document: offer to order, order to invoice, invoice to reminder.

I want a document-based entry point that takes the document type, the document ID and a direction, and returns a fresh list. The direction is a small public enum with Rueckwaerts, Vorwaerts and Beide, next to Task and DocumentTyp. Unlike those two, it is never written to the table, so its member order does not matter for stored data. The method is an overload of Verfolge, since it is the same operation seen from a document. The existing Verfolge(ActionLog) keeps its exact behaviour and keeps filling Result, because code that reads Result after calling it must keep working.

One option is to reuse the recursive pattern of Verfolge(ActionLog) and point it in the other direction. I avoid that. The recursion uses Result.Any for the seen check, which is a linear scan per step, and the stack grows with the chain length. More importantly, it ties the walk to the shared list. A private walker with its own queue, a HashSet<int> of seen entry IDs and a HashSet<string> of visited documents avoids all three problems. Each step reuses GetTo for the backward direction and GetFrom for the forward direction, so the SQL stays in the existing methods. As before, each read opens and closes its own connection.

For Beide, I have to decide whether it means the whole connected family or the lineage of the document. If the walker switched direction at every reached document, starting from an order would go back to the offer and then forward from the offer to every other order made from it. Those are siblings, not history. So Beide runs the backward walk and the forward walk from the starting document and unions the results. The two walks share the seen-entry set, so an entry reached by both appears once.

The shared set needs care. My first instinct was to skip the whole link, including enqueuing its other end, when its ID was already seen. Consider A→B, B→A and B→C, starting at A with Beide. The backward walk collects B→A and A→B. The forward walk then asks GetFrom(A), gets A→B, finds it already seen and would never enqueue B, so B→C would be lost. The fix is to deduplicate only the adding to the result. The decision to visit the other end of a link depends solely on the per-walk document set. Every walk still terminates, because each document is queried at most once per direction.

The document set is keyed by a string made of the enum's int value, a colon and the ID. A tuple type would be nicer, but the file already leans on plain framework types, and KeyValuePair carries the queued document. The string key is only an in-memory set key and never reaches the database.

The order of the result is discovery order after a breadth-first walk. That is stable but hard to read when both directions are merged. I sort the result by ActionTime and then by ID, so the list reads as a history and entries with the same time still come back in a fixed order. The sort uses a private comparison method passed to List.Sort, without needing Linq.

A failed read matters here. The private Get(string) returns an empty list when the read fails and reports to Handler, and GetTo and GetFrom go through it. A failure in the middle of the walk therefore looks like the end of the chain, and the result is silently shorter. I cannot change that without changing the error contract of every reader, so I state it in the doc comment of the new overload, the same way the existing comments spell out the null and empty-list cases.

Here is an example with values. Offer 5 is copied to Order 7 (entry 1, FromTyp Offer, ToTyp Order). Order 7 is booked to Invoice 9 (entry 2). Invoice 9 leads to Mahnung 3 (entry 3). Today, Verfolge(entry 2) adds entry 1 to Result and stops, and nothing can produce entries 2 and 3 starting from Order 7 except calling GetFrom repeatedly by hand. With the new overload, Verfolge(DocumentTyp.Order, 7, Richtung.Vorwaerts) queries GetFrom(Order, 7) and finds entry 2. It queues Invoice 9, and GetFrom(Invoice, 9) finds entry 3. It queues Mahnung 3, whose query is empty, and the call returns [entry 2, entry 3]. Richtung.Beide additionally runs GetTo(Order, 7), which finds entry 1, and then GetTo(Offer, 5), which is empty. It returns [entry 1, entry 2, entry 3] in time order, and Result is left as it was.

Some edge cases. A self-link A→A found backward from A gets added once, and its source A is already visited, so the walk stops. A document with no links at all gives an empty list for every direction, which is also what a failed first read gives. The starting document itself is never an entry, so unlike Verfolge(ActionLog), nothing depends on whether the walk comes back to the start.

Several comments become inaccurate once there are two Verfolge methods. The member comment says Result is filled only by Verfolge, which now has to name the ActionLog overload and say that the document overload leaves it alone. The Result property gets a short comment to the same effect. The doc of Verfolge(ActionLog) points to the new overload. The doc of Get(DocumentTyp, int) currently reads as if it covered all links of a document, so it should say that it only returns direct links.

Tests should pin down the following. The forward chain above returns exactly entries 2 and 3. Beide returns all three, sorted by ActionTime. The cycle A→B, B→A, B→C from A with Beide includes B→C and terminates. An entry reachable in both directions appears only once. Two successive document-based traces do not change Result, and Verfolge(ActionLog) still adds the same entries it adds today.

No existing signature changes, no SQL changes and nothing new is stored. The new enum and overload add to the public surface only. GetTo, GetFrom and the private reader keep their behaviour.

@@ -44,13 +44,28 @@
             Wareneingang,
             Mahnung
         }
+
+        /// <summary>
+        /// Direction for tracing the links of a document. Not stored in the table, so the order of
+        /// the members carries no meaning for existing rows.
+        /// </summary>
+        public enum Richtung
+        {
+            /// <summary>Follow entries whose target is the document back to their sources.</summary>
+            Rueckwaerts,
+            /// <summary>Follow entries whose source is the document on to their targets.</summary>
+            Vorwaerts,
+            /// <summary>Both of the above, started from the same document.</summary>
+            Beide
+        }
         #endregion
 
         #region member
 
         /// <summary>
-        /// Filled only by Verfolge and never emptied here, so entries from earlier traces stay in
-        /// the list.
+        /// Filled only by Verfolge(ActionLog) and never emptied here, so entries from earlier traces
+        /// stay in the list. The overload of Verfolge that starts from a document returns its own
+        /// list and leaves this one alone.
         /// </summary>
         private readonly List<ActionLog> _result = new List<ActionLog>();
 
@@ -71,6 +86,9 @@
 
         #region properties
 
+        /// <summary>
+        /// Entries collected by Verfolge(ActionLog) across all its calls on this instance.
+        /// </summary>
         public List<ActionLog> Result
         {
             get { return _result; }
@@ -160,7 +178,8 @@
         /// Walks backwards from log: it finds entries whose target is log's source, adds each new
         /// one to Result and recurses from it. For example, with A copied to B and B booked to C,
         /// Verfolge(B→C) adds A→B and then looks for entries pointing into A. The starting entry is
-        /// only added if the walk reaches it again.
+        /// only added if the walk reaches it again. To start from a document, go forwards as well
+        /// or get a separate list, use Verfolge(DocumentTyp, int, Richtung).
         /// </summary>
         public void Verfolge(ActionLog log)
         {
@@ -178,6 +197,54 @@
             }
         }
 
+        /// <summary>
+        /// Collects every entry linked to the given document in the chosen direction, also over
+        /// several steps. Rueckwaerts follows entries whose target is the document to their sources
+        /// and on from there, Vorwaerts follows entries whose source is the document to their
+        /// targets, and Beide returns both sets. Each entry appears once, ordered by ActionTime and
+        /// then ID. Result is not touched. A failed read ends that branch of the walk like a missing
+        /// link would, because the reads return an empty list on failure.
+        /// </summary>
+        public List<ActionLog> Verfolge(DocumentTyp typ, int documentID, Richtung richtung)
+        {
+            var found = new List<ActionLog>();
+            var seenLogs = new HashSet<int>();
+            if (richtung == Richtung.Rueckwaerts || richtung == Richtung.Beide)
+                Walk(typ, documentID, true, found, seenLogs);
+            if (richtung == Richtung.Vorwaerts || richtung == Richtung.Beide)
+                Walk(typ, documentID, false, found, seenLogs);
+            found.Sort(CompareByTime);
+            return found;
+        }
+
+        /// <summary>
+        /// Breadth-first walk in one direction. Entries are added to found only once (seenLogs is
+        /// shared between directions), but the other end of a link is visited even when the link
+        /// itself was already seen, so a link found by the other direction does not cut this walk
+        /// short. Each document is queried at most once per walk, which also ends cycles.
+        /// </summary>
+        private void Walk(DocumentTyp typ, int documentID, bool rueckwaerts, List<ActionLog> found, HashSet<int> seenLogs)
+        {
+            var seenDocs = new HashSet<string>();
+            var pending = new Queue<KeyValuePair<DocumentTyp, int>>();
+            seenDocs.Add(DocumentKey(typ, documentID));
+            pending.Enqueue(new KeyValuePair<DocumentTyp, int>(typ, documentID));
+            while (pending.Count > 0)
+            {
+                KeyValuePair<DocumentTyp, int> doc = pending.Dequeue();
+                List<ActionLog> links = rueckwaerts ? GetTo(doc.Key, doc.Value) : GetFrom(doc.Key, doc.Value);
+                foreach (ActionLog link in links)
+                {
+                    if (seenLogs.Add(link.ID))
+                        found.Add(link);
+                    DocumentTyp nextTyp = rueckwaerts ? link.FromTyp : link.ToTyp;
+                    int nextID = rueckwaerts ? link.FromID : link.ToID;
+                    if (seenDocs.Add(DocumentKey(nextTyp, nextID)))
+                        pending.Enqueue(new KeyValuePair<DocumentTyp, int>(nextTyp, nextID));
+                }
+            }
+        }
+
         public List<ActionLog> Get()
         {
             const string query = "select * from ActionLog";
@@ -185,7 +252,8 @@
         }
 
         /// <summary>
-        /// Matches entries where the document is either the source or the target.
+        /// Matches entries where the document is either the source or the target. Only direct links
+        /// are returned; for links over several steps use Verfolge(DocumentTyp, int, Richtung).
         /// </summary>
         public List<ActionLog> Get(DocumentTyp document, int documentID)
         {
@@ -232,6 +300,23 @@
         }
 
         /// <summary>
+        /// Orders entries by ActionTime and, for equal times, by ID.
+        /// </summary>
+        private static int CompareByTime(ActionLog a, ActionLog b)
+        {
+            int cmp = a.ActionTime.CompareTo(b.ActionTime);
+            return cmp != 0 ? cmp : a.ID.CompareTo(b.ID);
+        }
+
+        /// <summary>
+        /// In-memory key for a document during a walk. Never written to the database.
+        /// </summary>
+        private static string DocumentKey(DocumentTyp typ, int documentID)
+        {
+            return (int)typ + ":" + documentID;
+        }
+
+        /// <summary>
         /// Removes every row in ActionLog.
         /// </summary>
         public void Clear()
